Each optional text field in the one-line HTTP exchange summary (status description, error message, content type) is built by hand. Every one repeats the same blank check, separator and line-flattening call, and the description check nests two ifs around a value that is computed once and used once. Adding or adjusting a field means copying that pattern again, and it is easy to drop the one-line flattening by accident. The summary should keep producing exactly the same text, but each field should state its rule once, so that the shared behaviour cannot drift.

Today the exchange logger builds its summary in a StringBuilder. After the fixed part (method, URL, HTTP code, ResponseStatus, optional duration) it appends optional fields. Three of them are plain text values: the status description, the error message and the content type. Each is handled by its own block. The block tests the value with string.IsNullOrWhiteSpace, fetching it through a `response != null ? ... : null` ternary where needed. It then appends " | Name=" and passes the value through OneLine so a CR or LF cannot split the log entry. The description block also nests a second if that compares the trimmed text with the status code name and skips it when they match.

None of this is wrong, but the same three steps appear three times, with small differences in how the value is obtained. The description is read into a local first. The error message and content type are read twice each, once inside the blank check and again inside the Append. That repetition is the weak point. A new text field would be copied from one of these blocks, and nothing forces the copy to keep the OneLine call or the blank check. The comment on OneLine even relies on callers doing the check, because OneLine throws on null.

I want one small private helper that takes the builder, the field name and the value. It appends " | " + name + "=" + OneLine(value) only when the value is not null or whitespace. Then each text field becomes a single call, and the "only when it carries information" rule lives in one place together with the null guard that OneLine needs. The values can come from `response?.ErrorMessage` and `response?.ContentType`. The method already uses the null-conditional operator on the client and the request, so this fits the existing style and removes the repeated ternaries.

The description keeps its special rule, but I can flatten it. Instead of nesting "not blank" and "not equal to the code name" around the Append, I clear the local to null when it is non-blank and, after trimming, equals `response.StatusCode.ToString()` ignoring case. Then I hand it to the helper like the other fields. Dereferencing `response` there is safe: a non-blank description can only come from a non-null response, because the value is read with `response?.StatusDescription`. The comment about skipping a description that repeats the code name stays accurate and stays next to that check.

I considered wrapping everything after the duration in one `if (response != null)` block so the ResponseUri and ContentLength checks could drop their own null tests. That re-indents every block and touches fields that are not text fields. ResponseUri is also appended without OneLine, and ContentLength is numeric, so neither fits the helper. I leave those two blocks exactly as they are. The order of fields stays the same: Descrição, Erro, ResponseUri, ContentType, ContentLength.

Some examples. With StatusDescription "OK" and StatusCode OK, the current code skips the description because "OK" equals "OK" ignoring case. The new code sets the local to null, and the helper appends nothing. With StatusDescription "Not Found" and StatusCode NotFound, the trimmed text "Not Found" differs from "NotFound", so both versions produce " | Descrição=Not Found". With ErrorMessage "line1\r\nline2", both versions produce " | Erro=line1  line2", with two spaces because CR and LF each become a space. With a null response, all three text fields are skipped in both versions, and the "(sem response)" status text is untouched.

The OneLine comment currently says callers check for null or blank first. After the change the one caller that does so is the new helper, so I reword that sentence to name it. The file's header comment, which says optional fields are appended only when they carry information, remains true. Nothing visible to callers changes. LogExchange keeps its signature, and the call from the company repository that passes context, client, request, response and elapsed milliseconds produces the same string.

A test should pin the exact summary for a few responses: a description equal to the code name (omitted), a different description (present), a whitespace-only error message (omitted), a multi-line content type (flattened), and a null response (no optional text fields at all). If those strings match before and after, the refactor holds.

@@ -46,22 +46,17 @@
                 sb.Append(" | Duração=").Append(durationMilliseconds.Value).Append("ms");
             }
 
-            var description = response != null ? response.StatusDescription : null;
+            var description = response?.StatusDescription;
             // The description is skipped when, after trimming, it repeats the status code name
             // ignoring case, e.g. "OK" with StatusCode OK.
-            if (!string.IsNullOrWhiteSpace(description))
+            if (!string.IsNullOrWhiteSpace(description) &&
+                string.Equals(description.Trim(), response.StatusCode.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                var normalizedCode = response.StatusCode.ToString();
-                if (!string.Equals(description.Trim(), normalizedCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    sb.Append(" | Descrição=").Append(OneLine(description));
-                }
+                description = null;
             }
 
-            if (!string.IsNullOrWhiteSpace(response != null ? response.ErrorMessage : null))
-            {
-                sb.Append(" | Erro=").Append(OneLine(response.ErrorMessage));
-            }
+            AppendField(sb, "Descrição", description);
+            AppendField(sb, "Erro", response?.ErrorMessage);
 
             // ResponseUri is shown only when it differs from the requested URL, ignoring a
             // trailing slash and letter case, so a response from another address stands out.
@@ -71,10 +66,7 @@
                 sb.Append(" | ResponseUri=").Append(response.ResponseUri);
             }
 
-            if (!string.IsNullOrWhiteSpace(response != null ? response.ContentType : null))
-            {
-                sb.Append(" | ContentType=").Append(OneLine(response.ContentType));
-            }
+            AppendField(sb, "ContentType", response?.ContentType);
 
             // Negative lengths are skipped, so only a known length is printed.
             if (response != null && response.ContentLength >= 0)
@@ -91,8 +83,20 @@
         }
 
         /// <summary>
-        /// Replaces CR and LF with spaces so one log entry stays on one line; callers check for
-        /// null or blank first, because a null value would throw here.
+        /// Appends " | name=value" with the value kept on one line, or nothing when the value is
+        /// null or blank.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sb.Append(" | ").Append(name).Append("=").Append(OneLine(value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces CR and LF with spaces so one log entry stays on one line; AppendField checks
+        /// for null or blank first, because a null value would throw here.
         /// </summary>
         private static string OneLine(string value)
         {
